Rows on the behaviour page that show a page name look identical whether or not they are selected: white strip, grey border, plain text. The list uses the same row for its normal and its selected item, so a tap gives no lasting sign of which entry is active.

We want the row builder to offer a distinct selected appearance on request: a warm tint, a border in the row's existing orange, and a bold name. Anyone who does not ask for it must keep exactly today's row. Selecting must not change the thickness of the border.

PageTemplateFactory has one method, LoadDataTemplate, and no way to tell it what the row is for. The strip is always Color.White, the grid around it is always #E4E4E4, and the name label gets a size, alignment and a binding to PageName but nothing that varies. On the calling side, listView6 builds both its ItemTemplate and its SelectedItemTemplate from a fresh parameterless factory. The selected slot is therefore filled, but with the same row as the ordinary one, so the selection has no look of its own.

The missing piece is one fact the factory needs before it builds: whether its rows stand for a selected item. That is fixed for the lifetime of a template, because the list keeps separate templates for the two cases. A read-only field set in the constructor fits better than a settable property, since nobody can flip it between two calls and get mixed rows. LoadDataTemplate also has to stay without parameters, because callers hand it to DataTemplate as a method group.

I considered a second factory class for the selected row, and a second load method beside the first. Either would mean copying the whole tree of labels, layouts and grids for the sake of three properties, and the copies would drift apart the first time someone adjusts a margin. A flag read at the three points that differ keeps one layout. Binding the colours to something on the item is also possible, but it would push selection state into the data, while the list already makes that distinction through its templates.

The default matters most. The parameterless constructor stays and passes false, so existing callers compile as before and get a white strip with a #E4E4E4 border. For the name I set FontAttributes only when the row is selected, rather than assigning None in the other case. An explicit None would be a local value and would override any Label style that sets the attribute, which would be a quiet change for plain rows. This also means the page shows nothing new until its selected template is built with true; that is a one-word follow-up where listView6 is set up.

For the look itself, I reuse the orange already in the row, #FAB25D, for the selected border, and move it into a shared AccentColor so that the bar and the border cannot end up in different shades. The strip becomes #FFF3E3, a pale tint of the same family. Colour alone is weak for people who do not distinguish these shades well, and on a poor screen the tint may be faint, so the bold name carries the same message in another way.

Take an item whose PageName is "Homework". Today both templates give it a Color.White strip, a #E4E4E4 border and a name with no font attribute set. A factory made with no argument, or with false, still gives exactly that. A factory made with true gives a #FFF3E3 strip, a #FAB25D border and a bold "Homework", with the orange bar unchanged on the right, where it now runs into the border of the same colour.

The border padding stays at one unit in both cases, so its thickness does not change when a row becomes selected. The one thing that can move is the text: bold glyphs are a little wider, so a name that only just fits on one line may wrap once selected. I accept that for short page names, but it is worth trying the longest real one on a narrow phone.

A test should create content from both kinds of factory and compare the strip colour, the border colour and the name's FontAttributes, and check that the default row leaves FontAttributes unset rather than set to None. The factory is a private nested class, so this probably has to go through the page's list templates or be checked by eye on a device. The comments that call the border grey and the strip white also need to say that this holds for plain rows only.

@@ -1,6 +1,8 @@
 /*
  * Builds, in code, one list row: a white strip with a centred name bound to the item's PageName
  * and a thin orange bar on the right, framed by a one-unit grey border on a light grey background.
+ * A factory made for the selected row tints the strip instead, draws the border in the bar's
+ * orange and sets the name in bold.
  * LoadDataTemplate creates new views on each call and keeps no state, so every row gets its own
  * controls.
  */
@@ -16,6 +18,24 @@
     {
         private sealed class PageTemplateFactory
         {
+            // Orange of the bar on the right; the border of a selected row uses it as well.
+            private static readonly Color AccentColor = Color.FromHex("#FAB25D");
+
+            private readonly bool isSelected;
+
+            // Builds plain rows, the look a list gets unless it asks for the selected one.
+            internal PageTemplateFactory()
+                : this(false)
+            {
+            }
+
+            // Pass true for the factory behind a list's SelectedItemTemplate, so that the selected
+            // row can be told from its neighbours.
+            internal PageTemplateFactory(bool isSelected)
+            {
+                this.isSelected = isSelected;
+            }
+
             internal object LoadDataTemplate()
             {
                 var iconLabel = new Label
@@ -48,6 +68,12 @@
                 // The path is resolved against the cell's binding context, which is the item the
                 // row displays.
                 nameLabel.SetBinding(Label.TextProperty, new Binding("PageName"));
+                if (isSelected)
+                {
+                    // Bold marks the selection without relying on colour alone. Plain rows leave
+                    // the attribute unset, so that a Label style can still decide it.
+                    nameLabel.FontAttributes = FontAttributes.Bold;
+                }
 
                 var nameLayout = new StackLayout
                 {
@@ -60,13 +86,13 @@
 
                 var accentBar = new Grid
                 {
-                    BackgroundColor = Color.FromHex("#FAB25D")
+                    BackgroundColor = AccentColor
                 };
                 Grid.SetColumn(accentBar, 2);
 
                 var contentGrid = new Grid
                 {
-                    BackgroundColor = Color.White,
+                    BackgroundColor = isSelected ? Color.FromHex("#FFF3E3") : Color.White,
                     RowSpacing = 0d
                 };
                 // Column 0 has a fixed width of zero, so the icon layout placed there gets no
@@ -79,12 +105,13 @@
                 contentGrid.Children.Add(nameLayout);
                 contentGrid.Children.Add(accentBar);
 
-                // The one-unit padding lets this grid's grey background show around the white
-                // content grid, drawing its border.
+                // The one-unit padding lets this grid's background show around the content grid,
+                // drawing its border: grey for a plain row, orange for a selected one. The padding
+                // is the same for both, so the border keeps its thickness on selection.
                 var borderGrid = new Grid
                 {
                     Padding = new Thickness(1),
-                    BackgroundColor = Color.FromHex("#E4E4E4"),
+                    BackgroundColor = isSelected ? AccentColor : Color.FromHex("#E4E4E4"),
                     ColumnSpacing = 0d,
                     RowSpacing = 0d
                 };
